Tabular views of a scenario result only work on the happy path. Asking for the full data set twice throws, and so does asking before a load. A result without entity types never reports ready. A table whose build failed stays failed for the life of the result, and the first request for a single table waits for it and then returns null. Every request should hand back usable tables of its own set, empty results should count as ready, single-table requests should deliver first time, and loading again should rebuild whatever failed, with a failed set reporting all failures.

The table loading on ScenarioResult keeps its work as tasks: a list in TableLoadingTasks for the whole set, and a dictionary keyed by name for single tables. Both are written as if a task is started once, succeeds, and is read once. Each problem here comes from a caller stepping outside that sequence in an ordinary way.

The plainest failure is in GetDataSet. It takes each task.Result and adds that very DataTable to a new DataSet. A DataTable can belong to only one DataSet, and the task holds on to the same instance for good. With entity types "Tank" and "Pump", the first call returns a set with both tables. The second call makes a fresh set, reads the same "Tank" instance, and Tables.Add throws an ArgumentException because the table already belongs to the first set.

I see three ways out. Remembering the DataSet and returning it again is cheap, but then two callers share one mutable object, and a caller who removes a table or edits rows changes what the other sees. Detaching the table from its old set before adding it would quietly empty the set an earlier caller still holds. Adding table.Copy() keeps the built tables private to the result and gives every caller a set of its own. The price is one copy of the data per call, which I accept, since the expensive part is probably the build itself and that still happens once.

GetDataSet also assumes that LoadDataSet has run. TableLoadingTasks is null before that, and Task.WhenAll throws an ArgumentNullException for it. GetDataTable already starts a load when it has no task for a name, so the set should do likewise: if the list is null, GetDataSet calls LoadDataSet and then waits.

The Task.WhenAll call has another weakness: the task it returns is dropped, so it waits for nothing. The actual waiting happens in task.Result inside the loop, one table at a time, and the loop ends at the first failure while later tables may still be running. That matters once failures can be retried, because a retry at that moment would miss a table that fails a second later. Task.WaitAll over an array snapshot waits for all of them and throws an AggregateException holding every failure. Callers get the same exception type as task.Result gives now, with more inside it when several tables fail.

Retrying is the next gap. LoadDataSet returns at once when the list has any tasks, whatever state they are in. If "Tank" builds and "Pump" throws, no GetDataSet from then on returns a set, and calling LoadDataSet again does nothing. Under the new lines, LoadDataSet walks the existing tasks, keeps "Tank" as it is, and starts "Pump" afresh in the same position. The order of tables in the set therefore stays the order in which the tasks were first started.

To restart one table I need its name, and a bare Task<DataTable> in a list does not tell me. I could change the list to hold pairs, or keep a parallel list of names, but the task can carry the name itself through its state object. A small private helper, StartTableTask, passes the table name as state and starts the task; LoadDataSet reads it back from AsyncState. LoadDataTable uses the same helper, so both paths build tables with the same CreateNewTable call and the same false argument as today.

I prefer to build a new list and assign it at the end over changing the current one in place. IsDataSetReady enumerates the list, quite possibly from another thread that is polling, and altering a list under an enumerator is an error waiting to happen. It also means that if reading ModelData throws, TableLoadingTasks stays null instead of being left as an empty list. That distinction counts now, because an empty list gets a meaning of its own.

That meaning is the empty result. IsDataSetReady returns false when the list is null or has no elements, so a result with no entity types can load and still never be ready, and a caller who polls until ready never gets out. With the new condition only null means not ready. For an empty list the loop has nothing to check and the method returns true, and GetDataSet returns a set with no tables. LoadDataSet still reads the entity types again when the list is empty, as it does now, so data filled in later is picked up by another load.

I leave one thing about readiness alone on purpose. A faulted task counts as completed, so a set with a failed table reports ready. If it reported false, a polling caller would wait forever on a failure it is never told about. Ready keeps meaning that nothing is still running, and GetDataSet is where the failure comes out. This is also why GetDataSet does not retry by itself: it is the first place a background failure reaches the caller, and a silent second build there would hide it or double the wait.

Single tables have the same sticking failure in a different shape. LoadDataTable puts the task in the dictionary and then reads Result, so a failing build throws an AggregateException to the caller, but the faulted task stays. The next LoadDataTable for that name finds the key and returns as though all were well, and GetDataTable rethrows the old exception. The new check returns early only for a task that has not faulted; otherwise it starts another and stores it over the old one. A build that fails again throws again, which is more honest than a silent return.

GetDataTable has the oddest behaviour. For a new name it calls LoadDataTable, which blocks until the build is done, and then falls through to return null. GetDataTable("Tank") thus waits the full build time and hands back nothing, while the second call returns the finished table at once. Now the first call fetches the task that LoadDataTable has stored and returns its table. A faulted task goes through the same reload, since LoadDataTable has already thrown that failure to someone. Null remains for one case only: another caller's build of the same table is still running.

I considered making LoadDataTable stop blocking, but callers may rely on the table being there when it returns, and GetDataTable now leans on exactly that. GetDataTable also keeps returning the stored instance and not a copy. The reporter in the API project builds its tables straight through DataReport.CreateNewTable and adds them to its own set, so none of this touches it.

Tests should pin down that two GetDataSet calls give sets with equal tables in the same order and no shared instances, and that editing one leaves the other alone. They should also cover GetDataSet without a prior load, a result with no entity types being ready after LoadDataSet but not before, and GetDataTable returning a table on its first call. For failures, a build that throws once and then succeeds should recover through LoadDataSet without rebuilding its neighbours, and through LoadDataTable or GetDataTable for a single name.

@@ -3,7 +3,8 @@
  * optimization and sensitivity reports, and the per-entity data in ModelData. Equality and hashing
  * depend only on UniqueID. Tabular views are built by DataReport on background tasks, either for
  * all entity types at once (LoadDataSet, IsDataSetReady, GetDataSet) or one table at a time
- * (LoadDataTable, IsDataTableReady, GetDataTable). The lookup methods at the end read single
+ * (LoadDataTable, IsDataTableReady, GetDataTable). Tables that were built are kept, and a build
+ * that failed is started again by the next load. The lookup methods at the end read single
  * variables, time axes and name lists from ModelData and return null for unknown names.
  */
 using System;
@@ -261,29 +262,49 @@
             ScenarioResultSerializer.SaveToFileBinary(this, filepath, true);
         }
 
+        /// <summary>
+        /// Starts building one table in the background. The table name is also the task's
+        /// AsyncState, so a failed task can be started again without looking its name up.
+        /// </summary>
+        private Task<DataTable> StartTableTask(string tableName)
+        {
+            var newTask = new Task<DataTable>(name => DataReport.CreateNewTable((string)name, false), tableName);
+            newTask.Start();
+            return newTask;
+        }
+
+        /// <summary>
+        /// Starts one task per entity type. Calling it again starts only the tables whose build
+        /// failed, and leaves finished and running ones alone.
+        /// </summary>
         public void LoadDataSet()
         {
-            // Once tasks exist, further calls return without starting more.
-            if (TableLoadingTasks != null && TableLoadingTasks.Any()) return;
-            TableLoadingTasks = new List<Task<DataTable>>();
-
-            foreach (var entityTypeName in ModelData.EntityTypes.Keys)
-            {
-                // Each task captures its own iteration's variable, so every table gets its own
-                // entity type name.
-                var newTask = new Task<DataTable>(() => DataReport.CreateNewTable(entityTypeName, false));
-                TableLoadingTasks.Add(newTask);
-                newTask.Start();
-            }
+            var tasks = new List<Task<DataTable>>();
+
+            if (TableLoadingTasks != null && TableLoadingTasks.Any())
+            {
+                // A restarted task takes the place of the failed one, so the table order stays.
+                foreach (var task in TableLoadingTasks)
+                    tasks.Add(task.IsFaulted ? StartTableTask((string)task.AsyncState) : task);
+            }
+            else
+            {
+                foreach (var entityTypeName in ModelData.EntityTypes.Keys)
+                    tasks.Add(StartTableTask(entityTypeName));
+            }
+
+            // Assigned last, so a caller polling IsDataSetReady never sees a half-filled list.
+            TableLoadingTasks = tasks;
         }
 
         /// <summary>
         /// TableLoadingTasks stays null until LoadDataSet has run, so calling this first reports not
-        /// ready.
+        /// ready. A loaded result without entity types has nothing to wait for and is ready. A
+        /// failed table counts as finished, and GetDataSet then throws its exception.
         /// </summary>
         public bool IsDataSetReady()
         {
-            if (TableLoadingTasks == null || !TableLoadingTasks.Any()) return false;
+            if (TableLoadingTasks == null) return false;
             foreach (var task in TableLoadingTasks)
             {
                 if (task.IsCompleted) continue;
@@ -293,34 +314,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new data set with its own copy of every table, loading them first if
+        /// LoadDataSet has not run. Blocks until all tables are finished. If any build failed, an
+        /// AggregateException with all failures is thrown, and LoadDataSet can be called to retry.
+        /// </summary>
         public DataSet GetDataSet()
         {
-            Task.WhenAll(TableLoadingTasks);
+            if (TableLoadingTasks == null)
+                LoadDataSet();
+
+            // Waits for every table even when one fails, so a retry afterwards finds all failures.
+            var tasks = TableLoadingTasks.ToArray();
+            Task.WaitAll(tasks);
 
             var newDataSet = new DataSet();
-            // task.Result waits for each unfinished task. Tables are added in the order their
-            // tasks were started.
-            foreach (var task in TableLoadingTasks)
-            {
-                var table = task.Result;
-                newDataSet.Tables.Add(table);
+            // Tables are added in the order their tasks were first started. A DataTable can belong
+            // to one DataSet only, so each call adds copies and the built tables stay unattached.
+            foreach (var task in tasks)
+            {
+                newDataSet.Tables.Add(task.Result.Copy());
             }
             return newDataSet;
         }
 
         public void LoadDataTable(string tableName)
         {
-            // Each table name is loaded at most once, and later calls for the same name return at
-            // once.
-            if (DataTableTaskDictionary.ContainsKey(tableName))
+            // A table that is built or still being built is not started again, and the call returns
+            // at once. A failed build does not count, and a new task takes its place.
+            if (DataTableTaskDictionary.TryGetValue(tableName, out var task) && !task.IsFaulted)
                 return;
 
-            var newTask = new Task<DataTable>(() => DataReport.CreateNewTable(tableName, false));
-            DataTableTaskDictionary.Add(tableName, newTask);
-            newTask.Start();
+            task = StartTableTask(tableName);
+            DataTableTaskDictionary[tableName] = task;
             // Reading Result blocks the caller until the table is built. If CreateNewTable fails,
             // the exception is rethrown wrapped in an AggregateException.
-            var unused = newTask.Result;
+            var unused = task.Result;
         }
 
         public bool IsDataTableReady(string tableName)
@@ -329,21 +358,20 @@
         }
 
         /// <summary>
-        /// Returns a table only when its task exists and has finished, and null otherwise. A first
-        /// call for a new name runs LoadDataTable, which waits for the build, and still returns
-        /// null, so the table comes back on a later call.
+        /// Returns the table with the given name. A first call for a new name, or a call after a
+        /// failed build, runs LoadDataTable, which waits for the build and throws if it fails.
+        /// Null is returned only while a build started by another caller is still running.
         /// </summary>
         public DataTable GetDataTable(string tableName)
         {
-            if (DataTableTaskDictionary.TryGetValue(tableName, out var task))
-            {
-                if (task.IsCompleted)
-                    return task.Result;
-            }
-            else
+            if (!DataTableTaskDictionary.TryGetValue(tableName, out var task) || task.IsFaulted)
+            {
                 LoadDataTable(tableName);
-
-            return null;
+                // LoadDataTable has stored a new task under this name.
+                task = DataTableTaskDictionary[tableName];
+            }
+
+            return task.IsCompleted ? task.Result : null;
         }
 
         #endregion
